The catalog rows for the SharePoint views do not say which inputs a view takes. Attachments cannot be queried without a list and an item id, and Users accepts a group id, but the only trace of this is a placeholder buried in other:TableHref. A client has to read raw hrefs or find out by failing.

Every view row should also carry two comma-separated attributes: other:RequiredInputs for inputs the view cannot do without, and other:OptionalInputs for inputs that only some of its endpoints use. Both are empty where nothing applies. Existing values and row order stay unchanged.

WriteView publishes one catalog row per view, and that row is all a client learns about the view before querying it. Next to the catalog, schema and table names it sets the VIEW type, the href, the entity kind and the entity. Nothing in the row states that some views only work with values supplied by the caller. That knowledge exists only as {Name} placeholders inside the other:TableHref string.

Two views show the range. Attachments has a single href containing getbytitle('{List}') and items({ItemID}), so it is useless without both values. Users has two endpoints joined by a semicolon: _api/web/SiteUsers, which takes nothing, and _api/web/SiteGroups/GetById({GroupId})/Users, which takes a group id. Today the Attachments row and the Users row are told apart only by reading those hrefs and knowing what the semicolon and the braces mean. That is an internal convention, explained in source comments, and not something a client should have to parse.

A single list of inputs would not be enough. If Users simply reported GroupId, a client would reasonably conclude that a group id is mandatory, although the first endpoint lists all site users without one. So I want two attributes, and the rule for sorting inputs follows from the href format itself: an input is required when every endpoint in the href contains its placeholder, and optional when at least one endpoint manages without it. A view with one endpoint falls out of the same rule, since anything it mentions is then in all of its endpoints.

The obvious alternative is two more string arguments on WriteView, filled in by hand at each call. I prefer deriving the lists from the href. The placeholder is already the source of truth, and a second hand-written copy would drift as soon as someone adds an endpoint or renames a placeholder. Deriving also leaves the WriteView calls as they are, so the only adjustments near them are comments. The cost is a small helper, CollectInputs, and a regular expression that matches a word in braces.

Working through the values, the Attachments href yields List and then ItemID. Split(';') gives one endpoint holding both, so other:RequiredInputs becomes "List,ItemID" and other:OptionalInputs becomes an empty string. The Users href yields only GroupId. The split gives two endpoints, the first lacks {GroupId}, and the row therefore gets an empty other:RequiredInputs and "GroupId" in other:OptionalInputs. Under the present lines neither row has either attribute. Groups, whose href ends in _api/web/SiteGroups, gets two empty strings.

Repeated placeholders need care. An input that stands in both halves of a semicolon href is matched twice, and it must be listed once. The helper skips a name that is already in either list, so each name appears a single time, in order of first appearance. The comparison is case-sensitive, which suits placeholders written by hand in one consistent spelling. The names are reported exactly as they stand in the braces, because that is probably the spelling the substitution elsewhere expects; that is worth checking before clients are told to rely on it.

I set both attributes on every view row, even when they are empty. An empty value then says that the view takes no such input, which differs from a row that has no opinion at all. It also avoids depending on whether PushOutput clears earlier values: if it did not, leaving the attributes out for the view after Attachments could let "List,ItemID" leak into that row. I have not confirmed how PushOutput behaves, and writing unconditionally makes the question irrelevant here.

There is one limit to the splitting. Some hrefs are prefixed with siteUrl, so a site address that itself contained a semicolon would be cut in the wrong place, and List and ItemID would then be reported as optional for Attachments. Since the semicolon is already the endpoint separator in other:TableHref, whatever reads that value probably has the same trouble with such an address. I do not invent a second convention for it.

On compatibility, the list loader creates ViewDefinitions with no arguments and hands it to the request object, and that keeps working because no constructor is involved. The attributes written today keep their names, values and order, with the two new ones set after entity and before the row is pushed. The comment comparing these rows with ListTableLoader.WriteTable would become incomplete, so it has to mention the new attributes. The header and the two comments about placeholders should also say how inputs are reported.

A test should collect the pushed rows and pin down three of them: Attachments with "List,ItemID" required and nothing optional, Users with nothing required and "GroupId" optional, and Groups with both attributes present and empty. It should also confirm that other:TableHref still holds the unaltered href, placeholders and semicolon included. A further case worth having is a view whose two endpoints share an input, which must list that input once, as required, with only the remainder as optional.

@@ -2,8 +2,12 @@
  * Writes a fixed set of ten VIEW rows without sending any request. There is one row per REST
  * endpoint, such as site groups, users, role definitions, files, lists, attachments, subsites and
  * role assignments. Each row records the endpoint in other:TableHref along with an entity name,
- * which TableMetadataBuilder uses to map views to their column definitions.
+ * which TableMetadataBuilder uses to map views to their column definitions. The inputs that a
+ * view takes through {Name} placeholders in its href are listed in other:RequiredInputs and
+ * other:OptionalInputs.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvdeFen.Sql;
 
 namespace SharePointDataProvider
@@ -28,7 +32,8 @@
 
 			// Some hrefs are site-relative and hold two endpoints separated by a semicolon, the
 			// second with a {GroupId}, {List} or {PrincipalId} placeholder. Others are prefixed
-			// with siteUrl.
+			// with siteUrl. An input that is missing from one of the two endpoints is reported
+			// as optional, because the view can be read without it.
 			this.WriteView(requestObject, @"Users", @"_api/web/SiteUsers;_api/web/SiteGroups/GetById({GroupId})/Users", @"EntitySet",
 			       @"Users1"
 				);
@@ -45,7 +50,8 @@
 			       @"Lists"
 				);
 				
-			// Attachments needs both {List} and {ItemID} in its single href.
+			// Attachments needs both {List} and {ItemID} in its single href, so both are
+			// reported as required.
 			this.WriteView(requestObject, @"Attachments", siteUrl + "_api/web/lists/getbytitle('{List}')/items({ItemID})/AttachmentFiles", @"EntitySet", 
 			       @"AttachmentFiles"
 				);
@@ -73,7 +79,8 @@
 			requestObject.SetOutputValue("BaseCatalogName", siteConnection.GetCatalogName());
 			requestObject.SetOutputValue("BaseSchemaName", siteConnection.GetSchemaName());
 			requestObject.SetOutputValue("TableName", name);
-			// Rows match ListTableLoader.WriteTable except for the VIEW type and the absence of
+			// Rows match ListTableLoader.WriteTable except for the VIEW type, the two input
+			// attributes set at the end of this method, and the absence of
 			// other:itemcount and other:islist. As a result, ListQueryRewriter's item limit never
 			// skips a view, and only the view named Lists gets ExpandAll.
 			requestObject.SetOutputValue("TableType", @"VIEW");
@@ -82,7 +89,45 @@
 			requestObject.SetOutputValue("other:TableHref", href);
 			requestObject.SetOutputValue("other:TableKind", entityKind);
 			requestObject.SetOutputValue("entity", entity);
+
+			List<string> requiredInputs = new List<string>();
+			List<string> optionalInputs = new List<string>();
+			CollectInputs(href, requiredInputs, optionalInputs);
+			// Set on every row, and empty when there is nothing to list, so that each view
+			// states its inputs explicitly.
+			requestObject.SetOutputValue("other:RequiredInputs", string.Join(",", requiredInputs.ToArray()));
+			requestObject.SetOutputValue("other:OptionalInputs", string.Join(",", optionalInputs.ToArray()));
 			requestObject.PushOutput();
+		}
+
+		// Matches a {Name} placeholder in an href.
+		private static readonly Regex inputPlaceholder = new Regex(@"\{(\w+)\}");
+
+		// Lists each input of an href once, in order of first appearance. An input is required
+		// when every endpoint in the href has its placeholder, and optional otherwise.
+		private static void CollectInputs(string href, List<string> requiredInputs, List<string> optionalInputs)
+		{
+			string[] endpoints = href.Split(';');
+			foreach (Match match in inputPlaceholder.Matches(href))
+			{
+				string input = match.Groups[1].Value;
+				if (requiredInputs.Contains(input) || optionalInputs.Contains(input))
+				{
+					continue;
+				}
+
+				bool inEveryEndpoint = true;
+				foreach (string endpoint in endpoints)
+				{
+					if (!endpoint.Contains(match.Value))
+					{
+						inEveryEndpoint = false;
+						break;
+					}
+				}
+
+				(inEveryEndpoint ? requiredInputs : optionalInputs).Add(input);
+			}
 		}
 		
 		#endregion
